The bunny king can end up standing in mid-air. When it lands on unstable floor, that floor gives way once the alert starts. Nothing checks the ground again afterwards, so the bunny stays hovering over the hole. It then jumps on, waits, or vanishes with no splash. Only the centre tile's unstable floor collapses, even though the bunny treats all nine tiles around it as its footprint when it cuts, crushes and checks for hollowness.

Unstable floor should give way under the whole footprint. The bunny should sink, with its usual splash, whenever the ground under it is gone.

The bunny works with a three by three footprint. When `MoveState.Update` sees that the jump has finished, it rounds the position to a tile. It walks the nine tiles around that tile, cuts trees and crushes nail boards on them, and combines `IsHollowAt` for each tile into `hollowHit` with AND. Only if all nine are hollow does it return a `FallState`. Otherwise it returns to `AlertState`. So the rule for sinking is clear and is documented twice: every tile under the bunny has to be hollow.

`AlertState.Enter` then rounds the position again and looks at one tile only, the centre. If that tile is `UNSTABLE_FLOOR`, it calls `FallUnstableFloor` on it. Nothing after that ever asks whether the ground is still there. `AlertState.Update` only adds to the timer and compares the distance to the leader. It either jumps again (within `alertRadius`), keeps waiting (between the two radii), or calls `Destroy` on the game object (beyond `destructRadius`). The check for hollow tiles exists only at the single moment of landing. That moment comes before the floor collapse, because the collapse happens in the state that landing leads into.

Take a bunny that lands on a lone unstable tile whose eight neighbours are already hollow. `MoveState.Update` finds the centre not hollow, so `hollowHit` is false and it returns `AlertState`. `AlertState.Enter` drops the centre floor, and the nine tiles are then probably all hollow. The bunny does not react. It hovers for 1.8 seconds. Then it jumps away if the leader is within 10 units, keeps hovering if the leader is between 10 and 20, or disappears without a splash if the leader is further than 20. None of these match the documented rule.

The second weakness is the centre-only collapse. The bunny's own landing hits nine tiles for trees and nail boards, and it needs nine hollow tiles to sink. Unstable floor, though, reacts only at the centre. Picture a three by three patch of unstable floor. After the landing, only the middle tile falls. The other eight stay solid, and the bunny can never sink through a patch built to swallow it. The centre-only check is an inconsistency in how this class defines where the bunny stands.

I want one definition of the footprint that every state uses. I plan to add two small private members to `BunnyKing`. One returns the nine tile coordinates around the rounded position. The other reports whether all of them are hollow according to `map.IsHollowAt`. The footprint helper keeps the loop exactly as it is now: outer `y` from -1 to 1, inner `x` from -1 to 1, and `pos + new IntVec2 (y, x)`. That keeps the order in which trees are cut and nails crushed unchanged. The loop is symmetric, so the order of the arguments does not change which tiles are covered.

`MoveState.Update` then asks the hollow helper first and crushes afterwards. At present each tile's hollowness is read just before that tile's own cut or crush, and after earlier tiles have been processed. I expect cutting a tree or crushing a nail on one tile to have no effect on whether another tile is hollow, so reading all nine first should give the same answer. The helper stops at the first solid tile instead of evaluating all nine. `IsHollowAt` is probably a pure query, so that is harmless. I will rewrite the comment above `hollowHit` to say that hollowness is read before anything is cut, because the old wording about starting at true and ANDing no longer describes the code.

`AlertState.Enter` will walk the same nine tiles and call `FallUnstableFloor` on every one whose type is `UNSTABLE_FLOOR`, not just the centre. Its comment changes from "that floor" to unstable floor anywhere under the bunny.

The main fix goes at the top of `AlertState.Update`. If the footprint is entirely hollow, return a new `FallState`. I considered checking right after the collapse in `Enter` and returning `FallState` from there. The FSM clearly allows `Enter` to return a state, since `MoveState.Enter` does exactly that. However, I do not know whether `FallUnstableFloor` marks the tile hollow at once or only after some fall animation finishes. A check made once in `Enter` would miss the second case. Polling in `Update` works either way. It also covers floor that drops for some other reason while the bunny waits, for example collapses set off by the player's cubes. The cost is nine tile lookups per frame per bunny in the alert state, which is small.

The check goes before the leader lookup and before the timer. This means a bunny over a hole sinks at once instead of waiting out `alertDuration`, and the distance logic cannot destroy it without a splash first. The whole FSM update is skipped while `leaderCube` is null, so the new check also pauses then. That matches how the rest of the bunny behaves.

I also considered the unused `delay` parameter of `FallState` as a way to let the floor animation finish before the bunny sinks. Since the poll fires only once the tiles are actually hollow, the default of zero is right, and I leave `FallState` alone. `FallState` has no `Update`, so once the bunny starts sinking, no further hollow checks run and it cannot enter the fall twice.

Other edge cases. A bunny started with `StartWithAlert` over open water now sinks on its first updated frame, which follows the same rule. When `moveCount` has reached five, `MoveState.Enter` returns `AlertState`. That runs the collapse and the poll as well, so a tired bunny still sinks if its ground goes. Solid ground behaves exactly as before: the poll returns false, and the timer and radius logic run unchanged. Callers elsewhere only look bunnies up with `FindObjectsOfType<BunnyKing>()`. No public member changes, so they are unaffected.

Back to the two examples under the new lines. The lone unstable tile over water: landing still returns `AlertState` because the centre was solid at that moment. `Enter` drops the floor. On the next frame, once the tile reads hollow, `Update` returns `FallState`, which spawns the water particle and sinks the bunny to y -2 before destroying it. The three by three patch of unstable floor: `Enter` now drops all nine tiles, and the bunny sinks in the same way. Before, only the middle fell and the bunny stayed up.

The file header also describes the bunny's behaviour and only mentions the sinking check after a landing. I will extend it to say that unstable floor under any footprint tile gives way when the alert begins, and that the bunny sinks while alerting as soon as all nine tiles are hollow.

A test should place a bunny in `AlertState` over nine unstable tiles and confirm that all nine have `FallUnstableFloor` called and that the bunny reaches `FallState`. It should put a bunny in alert over a footprint with one solid tile and confirm that it still jumps or waits by distance. It should also confirm that after a landing, trees and nail boards on all nine tiles are still cut and crushed, in the same order as before.

@@ -2,8 +2,10 @@
  * An enemy driven by a state machine that starts in AlertState and updates only while a leader
  * cube exists. After an alert delay it jumps toward a point near the leader. It then cuts trees
  * and crushes nail boards in the 3 by 3 tiles around its landing spot. If every one of those tiles
- * is hollow it sinks with a water splash; otherwise it goes back to alerting. Init starts an
- * endless vertical squash loop on the child named anchor.
+ * is hollow it sinks with a water splash; otherwise it goes back to alerting. When the alert
+ * begins, unstable floor under any of those nine tiles gives way, and while alerting the bunny
+ * sinks as soon as all nine tiles under it are hollow. Init starts an endless vertical squash
+ * loop on the child named anchor.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,30 @@
 	public void StartWithAlert ()
 	{
 		fsm.Run (this, new AlertState ());
+	}
+
+	// The bunny covers the 3 by 3 tiles around the tile it stands on; every state that looks at
+	// the ground under it uses these same nine tiles.
+	private IntVec2[] FootprintTiles ()
+	{
+		IntVec2 pos = transform.position.RoundToInt ();
+		var tiles = new IntVec2[9];
+		int i = 0;
+		for (int y = -1; y <= 1; y++) {
+			for (int x = -1; x <= 1; x++)
+				tiles [i++] = pos + new IntVec2 (y, x);
+		}
+		return tiles;
+	}
+
+	// True only when every one of the nine footprint tiles is hollow.
+	private bool IsFootprintHollow ()
+	{
+		foreach (var p in FootprintTiles ()) {
+			if (!map.IsHollowAt (p))
+				return false;
+		}
+		return true;
 	}
 
 	void OnTriggerEnter (Collider col)
@@ -86,21 +112,14 @@
 		public override FSM<BunnyKing>.State Update (BunnyKing self)
 		{
 			if (jumpDone) {
-				// hollowHit starts true and is combined with each tile's result by AND, so a
-				// single non-hollow tile among the nine sends the bunny back to AlertState.
-				bool hollowHit = true;
-				IntVec2 pos = self.transform.position.RoundToInt ();
-				for (int y = -1; y <= 1; y++) {
-					for (int x = -1; x <= 1; x++) {
-						IntVec2 p = pos + new IntVec2 (y, x);
-
-						hollowHit = self.map.IsHollowAt (p) && hollowHit;
-
-						if (self.map [p].tileType == TileType.TREE)
-							self.map.CutTree (p);
-						else if (self.map [p].tileType == TileType.NAIL_BOARD)
-							self.map.CrushNail (p);
-					}
+				// Hollowness is read before anything on the nine tiles is cut or crushed; a
+				// single non-hollow tile among them sends the bunny back to AlertState.
+				bool hollowHit = self.IsFootprintHollow ();
+				foreach (var p in self.FootprintTiles ()) {
+					if (self.map [p].tileType == TileType.TREE)
+						self.map.CutTree (p);
+					else if (self.map [p].tileType == TileType.NAIL_BOARD)
+						self.map.CrushNail (p);
 				}
 
 				if (hollowHit)
@@ -126,16 +145,24 @@
 		{
 			timer = 0f;
 
-			IntVec2 pos = self.transform.position.RoundToInt ();
-			// Landing on unstable floor makes that floor fall as soon as the alert begins.
-			if (self.map [pos].tileType == TileType.UNSTABLE_FLOOR)
-				self.map.FallUnstableFloor (pos);
+			// Unstable floor under any of the nine footprint tiles falls as soon as the alert
+			// begins.
+			foreach (var p in self.FootprintTiles ()) {
+				if (self.map [p].tileType == TileType.UNSTABLE_FLOOR)
+					self.map.FallUnstableFloor (p);
+			}
 
 			return null;
 		}
 
 		public override FSM<BunnyKing>.State Update (BunnyKing self)
 		{
+			// The ground can drop away while the bunny waits, from its own landing on unstable
+			// floor or from anything else that opens the tiles; once all nine are hollow it
+			// sinks instead of hovering, before any timer or distance check.
+			if (self.IsFootprintHollow ())
+				return new FallState ();
+
 			var leader = Singleton<CubeController>.Inst.leaderCube;
 			if (leader == null)
 				return null;
